The payroll database repair can only be run blind. It tests for each column, type and trigger and changes it straight away, and it returns nothing, so an administrator cannot learn what a database lacks without altering it.

We want to be able to ask a payroll context, without touching the database, which pieces the repair would add or change. The answer should be readable text in the order the repair works, and empty when the database is up to date. It must always agree with the repair. The repair itself should keep doing exactly what it does today.

FixDatabaseMissingStructure is a void method that sends a long run of batches on one SqlCommand. Each batch carries its own test and its own change: an IF on COL_LENGTH, on sys.objects or, for PersonnelState.Sub, on a type name read from the catalog views, then the ALTER TABLE or the trigger creation inside BEGIN and END. The test result never leaves the server. ExecuteNonQuery is called and its return value is ignored, so the caller learns nothing about what was missing or what was changed.

That is awkward for a routine that alters tables. Someone who wants to know whether a customer's database is current has only one tool, and that tool changes the database while finding out. A dry answer needs the same conditions the repair uses, and those conditions are locked inside string literals next to the statements they guard.

The quick way out is a second method with its own list of COL_LENGTH and sys.objects queries. I reject it because the two lists would drift: the next column added to the repair would be forgotten in the report, and a report that says all is well while the repair still has work is worse than none. The requirement that both agree points to one list that both read.

So I split every batch into three parts: a description, a condition and a change. A small private class, SchemaStep, holds them, and GetSchemaSteps returns the steps in the present order. The repair wraps each step as IF condition BEGIN change END. The new public GetMissingDatabaseStructure wraps the same condition as SELECT CASE WHEN condition THEN 1 ELSE 0 END and collects the description when the answer is 1. Nothing but the wrapping differs between them.

I keep the test and the change of the repair in one batch. I could have the repair call the report first and then run only the missing steps, but that puts a round trip between looking and altering, and it would turn an idempotent statement into one that relies on an earlier answer. Keeping the IF on the server preserves what the repair does today, and the report stays purely advisory.

Most of the statements have one shape, so a helper, MissingColumnStep, takes the table, the column and the definition. That covers both Allowances columns, the four audit columns on each of PersonnelState and PersonnelYTD, and _1099FishResale on TaxForms. The definitions carry over word for word, including the 'Not Known' default on the user columns and the nullable datetime columns. The only textual difference is that the table name is always bracketed, which SQL Server treats the same for these names.

The four triggers also follow one pattern. The name is rf_Audit, then Insert or Update, then TimeStampOn and the table, and the body sets two columns from Host_Name() and GetDate() for rows joined to Inserted by SeqNum. MissingTriggerStep builds that from the table, the action and the two column names. I still run the creation through EXEC, since CREATE TRIGGER has to stand alone in its batch, and the ENABLE TRIGGER statement still follows it. I also leave the unused @X declaration in place, so a newly created trigger differs from today's only in white space. An existing trigger is never rewritten, because the check is by name.

PersonnelState.Sub is the one step that is neither a missing column nor a missing trigger. Today the type name is read into @SubType and compared with 'INT'. A DECLARE and a SET cannot sit inside a CASE expression, so I put the same subquery directly on the left of the comparison. If the column is absent, the subquery yields NULL, the comparison is not true, the IF skips the change and the CASE falls to ELSE 0. That matches the present result, where a NULL @SubType also leaves the table alone.

Take a database where only PersonnelState.LastChangedBy is missing. Under the present lines the only available call adds the column and returns nothing. Under the new lines the report returns a list with the single entry "PersonnelState.LastChangedBy column is missing" and the table is untouched. Running the repair then sends IF COL_LENGTH('PersonnelState','LastChangedBy') IS NULL with the same varchar(100) definition as now, and a second report comes back empty.

Now take one where Sub is still INT and everything else is present. Today the repair silently narrows it to TINYINT. With the change, the report says "PersonnelState.Sub column is INT instead of TINYINT" first, and the repair then issues the same ALTER COLUMN. If Sub were SMALLINT, the comparison with 'INT' would fail in both methods, so the report would stay quiet and the repair would do nothing. That is the agreement I am after: the report speaks of what the repair would do, not of every possible oddity in the schema.

Order matters for the repair because the triggers write to the audit columns, so within the list the columns for a table stay ahead of its triggers. The report inherits the same order for free. The conditions themselves do not depend on earlier steps, so the report can evaluate all sixteen against an unrepaired database and still give the right answer for each one.

Some limits are worth knowing. COL_LENGTH returns NULL when the login may not see the table's metadata, so under a restricted login the report can name a column that exists; the present repair misjudges the same case and would then attempt the ALTER. The same NULL comes back when the whole table is absent, in which case the report names its columns and the repair fails at the first of them, as it does now. The answer is also a snapshot, and another session may change the schema after it is given.

For reading the answer I call ExecuteScalar on the command itself and convert the result, since the SELECT always yields exactly one row with 1 or 0 and no fallback value is needed. The command is reused across steps in the same way the repair already reuses its own. Existing callers are unaffected: FixDatabaseMissingStructure keeps its name, its empty parameter list and its void return, and a schema repair test that constructs a PayrollDbContext and calls it compiles as before.

Tests should pin the agreement above all. After a repair, the report should be empty. With one audit column dropped, the report should hold exactly that column's text, and asking twice should give the same text, which shows that asking changes nothing. Dropping rf_AuditUpdateTimeStampOnPersonnelYTD should yield one entry naming that trigger, and after the repair an update to a PersonnelYTD row should fill LastChangedBy and LastChangedDateTime again. A last case should set Sub back to INT and check both the report and the narrowed type.

@@ -1,6 +1,7 @@
 /*
  * Gives payroll code one object that holds a unit of work, one instance of each payroll repository
- * and the SystemConfiguration in force. It also carries payroll checks, a schema patch routine and
+ * and the SystemConfiguration in force. It also carries payroll checks, a schema patch routine, a
+ * read-only report of what that routine would change, and
  * the posting of provider amounts into a worker's earnings slots. The constructors build all of
  * these, taking settings from DbLogon or from a user name. BeginTransaction, Commit, RollBack and
  * Dispose pass straight through to the unit of work. The validation and access methods read
@@ -350,148 +351,97 @@
         {
             using (SqlCommand command = DbLogon.SqlCommand)
             {
+                foreach (SchemaStep step in GetSchemaSteps())
+                {
+                    // The condition is tested in the same batch as the change, so nothing depends
+                    // on an answer that was read earlier.
+                    command.CommandText = $@"IF {step.Condition}
+            BEGIN
+              {step.Change}
+            END";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what FixDatabaseMissingStructure would add or change, in the order it would do so,
+        /// without changing the database. The list is empty when the database is up to date. Both
+        /// methods test the same conditions, so they cannot disagree about a step.
+        /// </summary>
+        public List<string> GetMissingDatabaseStructure()
+        {
+            List<string> missingStructure = new List<string>();
+
+            using (SqlCommand command = DbLogon.SqlCommand)
+            {
+                foreach (SchemaStep step in GetSchemaSteps())
+                {
+                    // A condition that evaluates to unknown gives 0 here, just as it skips the
+                    // change in the repair.
+                    command.CommandText = $"SELECT CASE WHEN {step.Condition} THEN 1 ELSE 0 END";
+                    if (Convert.ToInt32(command.ExecuteScalar()) == 1)
+                    {
+                        missingStructure.Add(step.Description);
+                    }
+                }
+            }
+
+            return missingStructure;
+        }
+
+        /// <summary>
+        /// The one list of schema steps, read by both the repair and the report. The order matters
+        /// to the repair, which runs the steps from first to last.
+        /// </summary>
+        private static List<SchemaStep> GetSchemaSteps()
+        {
+            return new List<SchemaStep>
+            {
                 // Adding a NOT NULL column with a DEFAULT fills existing rows with 0; without the
                 // default the ALTER would fail on a table that already has rows.
-                command.CommandText = @"IF COL_LENGTH('Personnel','Allowances') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].Personnel ADD [Allowances] INT NOT NULL DEFAULT (0);
-            END";
-
-                command.ExecuteNonQuery();
+                MissingColumnStep("Personnel", "Allowances", "INT NOT NULL DEFAULT (0)"),
 
                 // Reads the current SQL type name of PersonnelState.Sub from the catalog views and
                 // narrows it to TINYINT only when it is INT. Any other type, or a missing column,
                 // leaves the table as it is.
-                command.CommandText = @"DECLARE @SubType VARCHAR(20);
-            SET @SubType = (SELECT UPPER(ty.[name]) AS [Name] FROM sys.columns c JOIN sys.tables t ON c.object_id = t.object_id JOIN sys.types ty on (c.system_type_id=ty.system_type_id) WHERE t.name LIKE 'PersonnelState' and c.name='Sub');
-            IF @SubType = 'INT'
-	          BEGIN
-	            ALTER TABLE PersonnelState ALTER COLUMN [Sub] TINYINT;
-	          END";
-
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"IF COL_LENGTH('PersonnelState','Allowances') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].PersonnelState ADD [Allowances] INT NOT NULL DEFAULT (0);
-            END";
-
-                command.ExecuteNonQuery();
+                new SchemaStep(
+                    "PersonnelState.Sub column is INT instead of TINYINT",
+                    "(SELECT UPPER(ty.[name]) FROM sys.columns c JOIN sys.tables t ON c.object_id = t.object_id JOIN sys.types ty on (c.system_type_id=ty.system_type_id) WHERE t.name LIKE 'PersonnelState' and c.name='Sub') = 'INT'",
+                    "ALTER TABLE PersonnelState ALTER COLUMN [Sub] TINYINT;"),
+
+                MissingColumnStep("PersonnelState", "Allowances", "INT NOT NULL DEFAULT (0)"),
 
                 // The audit columns are added before the triggers below because the triggers write
                 // to them. Existing rows get 'Not Known' in the user columns and NULL in the time
                 // columns.
-                command.CommandText = @"IF COL_LENGTH('PersonnelState','InsertedBy') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].PersonnelState ADD [InsertedBy] [varchar](100) NOT NULL DEFAULT ('Not Known');
-            END";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"IF COL_LENGTH('PersonnelState','InsertedDateTime') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].PersonnelState ADD [InsertedDateTime] [datetime] NULL;
-            END";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"IF COL_LENGTH('PersonnelState','LastChangedBy') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].PersonnelState ADD [LastChangedBy] [varchar](100) NOT NULL DEFAULT ('Not Known');
-            END";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"IF COL_LENGTH('PersonnelState','LastChangedDateTime') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].PersonnelState ADD [LastChangedDateTime] [datetime] NULL;
-            END";
-                command.ExecuteNonQuery();
+                MissingColumnStep("PersonnelState", "InsertedBy", "[varchar](100) NOT NULL DEFAULT ('Not Known')"),
+                MissingColumnStep("PersonnelState", "InsertedDateTime", "[datetime] NULL"),
+                MissingColumnStep("PersonnelState", "LastChangedBy", "[varchar](100) NOT NULL DEFAULT ('Not Known')"),
+                MissingColumnStep("PersonnelState", "LastChangedDateTime", "[datetime] NULL"),
 
                 // CREATE TRIGGER must be the only statement in its batch, so it is run through
                 // EXEC inside the existence check. The trigger stamps inserted rows with
                 // HOST_NAME() and GETDATE(), matching rows to the Inserted pseudo-table by SeqNum.
-                command.CommandText = @"IF NOT EXISTS (SELECT * FROM sys.objects WHERE [name] = N'rf_AuditInsertTimeStampOnPersonnelState' AND [type] = 'TR')
-            BEGIN
-	            EXEC('Create Trigger [dbo].[rf_AuditInsertTimeStampOnPersonnelState] On [dbo].[PersonnelState] For Insert AS 
-	                  Declare @UName VarChar(200), @TheTime DateTime,@X Int;
-	                  Set @UName = (Select Host_Name());
-	                  Set @TheTime = (Select GetDate());
-	                  Update PersonnelState Set InsertedBy = @UName,InsertedDateTime = @TheTime From PersonnelState A Join Inserted B On (A.SeqNum = B.SeqNum)')
-
-                    ALTER TABLE [dbo].[PersonnelState] ENABLE TRIGGER [rf_AuditInsertTimeStampOnPersonnelState];
-             END";
-                command.ExecuteNonQuery();
+                MissingTriggerStep("PersonnelState", "Insert", "InsertedBy", "InsertedDateTime"),
 
                 // In an update trigger, Inserted holds the new row images, so the join by SeqNum
                 // stamps each changed row with LastChangedBy and LastChangedDateTime.
-                command.CommandText = @"IF NOT EXISTS (SELECT * FROM sys.objects WHERE [name] = N'rf_AuditUpdateTimeStampOnPersonnelState' AND [type] = 'TR')
-            BEGIN
-	            EXEC('Create Trigger [dbo].[rf_AuditUpdateTimeStampOnPersonnelState] On [dbo].[PersonnelState] For Update AS 
-	                  Declare @UName VarChar(200), @TheTime DateTime,@X Int;
-	                  Set @UName = (Select Host_Name());
-	                  Set @TheTime = (Select GetDate());
-	                  Update PersonnelState Set LastChangedBy = @UName,LastChangedDateTime = @TheTime From PersonnelState A Join Inserted B On (A.SeqNum = B.SeqNum)')
-
-	                  ALTER TABLE [dbo].[PersonnelState] ENABLE TRIGGER [rf_AuditUpdateTimeStampOnPersonnelState];
-              END";
-                command.ExecuteNonQuery();
+                MissingTriggerStep("PersonnelState", "Update", "LastChangedBy", "LastChangedDateTime"),
 
                 // PersonnelYTD gets the same four audit columns and the same pair of triggers as
                 // PersonnelState, in the same column-before-trigger order.
-                command.CommandText = @"IF COL_LENGTH('PersonnelYTD','InsertedBy') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].[PersonnelYTD] ADD [InsertedBy] [varchar](100) NOT NULL DEFAULT ('Not Known');
-            END";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"IF COL_LENGTH('PersonnelYTD','InsertedDateTime') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].[PersonnelYTD] ADD [InsertedDateTime] [datetime] NULL;
-            END";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"IF COL_LENGTH('PersonnelYTD','LastChangedBy') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].[PersonnelYTD] ADD [LastChangedBy] [varchar](100) NOT NULL DEFAULT ('Not Known');
-            END";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"IF COL_LENGTH('PersonnelYTD','LastChangedDateTime') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].[PersonnelYTD] ADD [LastChangedDateTime] [datetime] NULL;
-            END";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"IF NOT EXISTS (SELECT * FROM sys.objects WHERE [name] = N'rf_AuditInsertTimeStampOnPersonnelYTD' AND [type] = 'TR')
-            BEGIN
-	            EXEC('Create Trigger [dbo].[rf_AuditInsertTimeStampOnPersonnelYTD] On [dbo].[PersonnelYTD] For Insert AS 
-	                  Declare @UName VarChar(200), @TheTime DateTime,@X Int;
-	                  Set @UName = (Select Host_Name());
-	                  Set @TheTime = (Select GetDate());
-	                  Update PersonnelYTD Set InsertedBy = @UName,InsertedDateTime = @TheTime From PersonnelYTD A Join Inserted B On (A.SeqNum = B.SeqNum) ')
-
-                    ALTER TABLE [dbo].[PersonnelYTD] ENABLE TRIGGER [rf_AuditInsertTimeStampOnPersonnelYTD];
-                    END";
-                command.ExecuteNonQuery();
-
-                command.CommandText = @"IF NOT EXISTS (SELECT * FROM sys.objects WHERE [name] = N'rf_AuditUpdateTimeStampOnPersonnelYTD' AND [type] = 'TR')
-            BEGIN
-	            EXEC('Create Trigger [dbo].[rf_AuditUpdateTimeStampOnPersonnelYTD] On [dbo].[PersonnelYTD] For Update AS 
-	                  Declare @UName VarChar(200), @TheTime DateTime,@X Int;
-	                  Set @UName = (Select Host_Name());
-	                  Set @TheTime = (Select GetDate());
-	                  Update PersonnelYTD Set LastChangedBy = @UName,LastChangedDateTime = @TheTime From PersonnelYTD A Join Inserted B On (A.SeqNum = B.SeqNum)')
-
-	                  ALTER TABLE [dbo].[PersonnelYTD] ENABLE TRIGGER [rf_AuditUpdateTimeStampOnPersonnelYTD];
-              END";
-                command.ExecuteNonQuery();
+                MissingColumnStep("PersonnelYTD", "InsertedBy", "[varchar](100) NOT NULL DEFAULT ('Not Known')"),
+                MissingColumnStep("PersonnelYTD", "InsertedDateTime", "[datetime] NULL"),
+                MissingColumnStep("PersonnelYTD", "LastChangedBy", "[varchar](100) NOT NULL DEFAULT ('Not Known')"),
+                MissingColumnStep("PersonnelYTD", "LastChangedDateTime", "[datetime] NULL"),
+                MissingTriggerStep("PersonnelYTD", "Insert", "InsertedBy", "InsertedDateTime"),
+                MissingTriggerStep("PersonnelYTD", "Update", "LastChangedBy", "LastChangedDateTime"),
 
                 // The last step adds a FLOAT column to TaxForms with a default of 0, so existing
                 // rows hold 0.
-                command.CommandText = @"IF COL_LENGTH('TaxForms','_1099FishResale') IS NULL
-            BEGIN
-              ALTER TABLE [dbo].[TaxForms] ADD [_1099FishResale] [FLOAT] NOT NULL DEFAULT(0);
-            END";
-                command.ExecuteNonQuery();
-            }
+                MissingColumnStep("TaxForms", "_1099FishResale", "[FLOAT] NOT NULL DEFAULT(0)")
+            };
         }
 
         /// <summary>
@@ -676,5 +626,64 @@
             personnel.SetEarningsAmounts(LvAmounts);
         }
         #endregion ADDITIONAL PUBLIC FUNCTIONS
+
+        #region SCHEMA STEPS
+        /// <summary>
+        /// Builds the step that adds columnName to tableName when the table does not have it yet.
+        /// The definition is everything that follows the column name in the ALTER TABLE statement.
+        /// </summary>
+        private static SchemaStep MissingColumnStep(string tableName, string columnName, string definition)
+        {
+            return new SchemaStep(
+                $"{tableName}.{columnName} column is missing",
+                $"COL_LENGTH('{tableName}','{columnName}') IS NULL",
+                $"ALTER TABLE [dbo].[{tableName}] ADD [{columnName}] {definition};");
+        }
+
+        /// <summary>
+        /// Builds the step that creates the audit trigger of tableName for one action, "Insert" or
+        /// "Update". The trigger writes the host name to userColumn and the current time to
+        /// timeColumn. An existing trigger of the same name is left as it is.
+        /// </summary>
+        private static SchemaStep MissingTriggerStep(string tableName, string action, string userColumn, string timeColumn)
+        {
+            string triggerName = $"rf_Audit{action}TimeStampOn{tableName}";
+
+            return new SchemaStep(
+                $"{tableName} trigger {triggerName} is missing",
+                $"NOT EXISTS (SELECT * FROM sys.objects WHERE [name] = N'{triggerName}' AND [type] = 'TR')",
+                $@"EXEC('Create Trigger [dbo].[{triggerName}] On [dbo].[{tableName}] For {action} AS
+                      Declare @UName VarChar(200), @TheTime DateTime,@X Int;
+                      Set @UName = (Select Host_Name());
+                      Set @TheTime = (Select GetDate());
+                      Update {tableName} Set {userColumn} = @UName,{timeColumn} = @TheTime From {tableName} A Join Inserted B On (A.SeqNum = B.SeqNum)')
+
+              ALTER TABLE [dbo].[{tableName}] ENABLE TRIGGER [{triggerName}];");
+        }
+
+        /// <summary>
+        /// One piece of database structure: the text shown when it is missing, the SQL condition
+        /// that is true while it is missing, and the SQL that puts it right.
+        /// </summary>
+        private sealed class SchemaStep
+        {
+            public SchemaStep(string description, string condition, string change)
+            {
+                Description = description;
+                Condition = condition;
+                Change = change;
+            }
+
+            public string Description { get; }
+
+            /// <summary>
+            /// Must be a single boolean expression, because it is used both after IF and inside
+            /// CASE WHEN.
+            /// </summary>
+            public string Condition { get; }
+
+            public string Change { get; }
+        }
+        #endregion SCHEMA STEPS
     }
 }
